When a circuit record is turned away, the error barely helps. Validation answers every fault, from a wrong schema to one null fact or one exchange too many, with the same sentence, "The circuit record is invalid." The duplicate check gives only the bare property name, which may occur in hundreds of objects. Whoever holds a broken record has to search it by hand.

Make both errors say which part of the record is at fault, with the position in the list where there is one. The same records must be accepted and rejected as today, with the same exception type.

Validate folds everything it knows into one long condition and one throw. Schema, plan, message, questions, facts, the exchange count, the contents of each exchange and the conversation are joined by ||, so by the time the exception is built, the code has already lost track of which operand was true. RejectDuplicates has a milder form of the same problem. It recurses into objects and arrays but carries only the element, so at the throw it knows the property's name and nothing about how it got there.

This matters because these checks guard more than one door. I know that the converter calls both of them, that the evidence archive runs the duplicate check itself, and that a research checkpoint validates the record it holds. A record can therefore be refused while it is being read, written or checkpointed, and the text of the exception is probably all that anyone gets to work from.

For Validate I move the questions into a private FindFault, which returns a short description of the first fault or null. Validate then throws once, with that description after the familiar opening words. The alternative is a separate throw for each check, but that repeats the exception type and the opening phrase about ten times and makes it easy for one of them to drift. Questions, facts and conversation all need the same search for a null entry, so they share FindMissing, which takes a list of objects; these are lists of reference types, so they convert to it without copying.

The order of the checks stays as it is: schema, plan, message, questions, facts, exchanges, conversation. The count limit is still tested before any exchange is looked at. Order does not affect whether a record passes, but it does decide which fault is named when there are several, and keeping it makes the result predictable. Conversation remains the one list here that may be absent, so FindFault only searches it when it is present. The calls that validate the research and the visuals stay where they are, after the record's own parts are known to be sound.

The limit of 96 now has to appear both in the comparison and in the message, so I give it a name, MaximumExchanges, and move the comment about the history archive to it. Take a record with 97 exchanges that is otherwise sound. At present it gives "The circuit record is invalid." Under the new lines it gives "The circuit record is invalid: exchanges holds 97 entries, more than the 96 allowed." A record with exactly 96 passes both before and after, since the comparison is still strictly greater than.

For duplicates, the public method keeps its single parameter and starts a private overload with an empty path. Each property extends the path by its name and each array item by its index. Given {"facts":[{"id":"a"},{"id":"b","id":"c"}]}, the present code reports a repeat of 'id', while the new code reports 'facts[1].id'. A repeat at the top level, such as message given twice, still reads 'message' exactly as it does now, because an empty path adds nothing in front of the name.

Building the path as the recursion goes down costs a short string for each nested property and array item even when nothing is wrong. Composing it only on the way back up from a fault would avoid that, but it turns a plain recursive check into one that returns fragments and needs a wrapper to assemble them. Every object already gets its own HashSet and every name is already materialised for it, so I accept the extra strings in exchange for code that is easy to follow.

The messages use the spelling found in the JSON, camel case with zero-based indexes in brackets, to match the naming policy in Options. That way both errors speak the same language, and a position can be looked up directly in the exported bytes. For the schema I do not echo the offending value, since it can be any length; saying that it is not a circuit exploration schema is enough. An exchange that is itself null is reported as having no request, which is true and still points at the right index.

Tests should pin down a null fact at a known index, an exchange without a response, 96 exchanges against 97, an absent conversation that still passes, and a repeated property at the top level, inside an object and inside an array. Each rejection should still be an InvalidDataException. Any existing test that compares the whole old validation sentence would need the new text, so that has to be checked; one that looks only for the opening words, without the full stop, keeps passing.

@@ -22,6 +22,9 @@
     IReadOnlyList<SpecificationConversationMessage>? Conversation,
     SpecificationCircuitResearch? Research)
 {
+    // More exchanges than this are rejected by the history archive, so no record may hold more.
+    private const int MaximumExchanges = 96;
+
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -40,37 +43,62 @@
     /// <summary>The canonical bytes of this record; Read of them gives an equal record.</summary>
     public byte[] Export() => JsonSerializer.SerializeToUtf8Bytes(this, Options);
 
+    /// <summary>Checks the record; the first fault in its own parts is named in the exception.</summary>
     public void Validate()
     {
-        // More than 96 exchanges is rejected by the history archive, so no record may hold more.
-        if (string.IsNullOrWhiteSpace(Schema) ||
-            !Schema.StartsWith("torlavo.specification.circuit-exploration.v", StringComparison.Ordinal) ||
-            Plan is null || Message is null || Questions is null || Questions.Any(question => question is null) ||
-            Facts is null || Facts.Any(fact => fact is null) ||
-            Exchanges is null || Exchanges.Count > 96 ||
-            Exchanges.Any(exchange => exchange?.Request is null || exchange.Response is null) ||
-            Conversation?.Any(message => message is null) == true)
-            throw new InvalidDataException("The circuit record is invalid.");
+        if (FindFault() is { } fault)
+            throw new InvalidDataException($"The circuit record is invalid: {fault}.");
         Research?.Validate();
         if (Visuals is not null) SpecificationCircuitVisual.Validate(Visuals, Facts, Research);
     }
 
-    /// <summary>Rejects any object, at any depth, that names the same property twice.</summary>
-    public static void RejectDuplicates(JsonElement element)
+    private string? FindFault()
+    {
+        if (string.IsNullOrWhiteSpace(Schema) ||
+            !Schema.StartsWith("torlavo.specification.circuit-exploration.v", StringComparison.Ordinal))
+            return "schema is not a circuit exploration schema";
+        if (Plan is null) return "plan is missing";
+        if (Message is null) return "message is missing";
+        if ((FindMissing("questions", Questions) ?? FindMissing("facts", Facts)) is { } missing) return missing;
+        if (Exchanges is null) return "exchanges is missing";
+        if (Exchanges.Count > MaximumExchanges)
+            return $"exchanges holds {Exchanges.Count} entries, more than the {MaximumExchanges} allowed";
+        for (int index = 0; index < Exchanges.Count; index++)
+        {
+            if (Exchanges[index]?.Request is null) return $"exchanges[{index}] has no request";
+            if (Exchanges[index].Response is null) return $"exchanges[{index}] has no response";
+        }
+        return Conversation is null ? null : FindMissing("conversation", Conversation);
+    }
+
+    private static string? FindMissing(string name, IReadOnlyList<object?>? items)
+    {
+        if (items is null) return $"{name} is missing";
+        for (int index = 0; index < items.Count; index++)
+            if (items[index] is null) return $"{name}[{index}] is missing";
+        return null;
+    }
+
+    /// <summary>Rejects any object, at any depth, that names the same property twice, and says where it is.</summary>
+    public static void RejectDuplicates(JsonElement element) => RejectDuplicates(element, "");
+
+    private static void RejectDuplicates(JsonElement element, string path)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (var property in element.EnumerateObject())
             {
+                string place = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
                 if (!names.Add(property.Name))
-                    throw new InvalidDataException($"The circuit record repeats the property '{property.Name}'.");
-                RejectDuplicates(property.Value);
+                    throw new InvalidDataException($"The circuit record repeats the property '{place}'.");
+                RejectDuplicates(property.Value, place);
             }
         }
         else if (element.ValueKind == JsonValueKind.Array)
         {
-            foreach (var item in element.EnumerateArray()) RejectDuplicates(item);
+            int index = 0;
+            foreach (var item in element.EnumerateArray()) RejectDuplicates(item, $"{path}[{index++}]");
         }
     }
 }
